The image tests judge each converted or drawn picture by one to four sampled pixels. A conversion that flips the picture, swaps colour channels, leaves stale pixels behind or draws a histogram bar at the wrong height can still pass. The conversion, histogram and NUC tests should hold the whole resulting picture, size included, to what was drawn, and a failure should say where it first goes wrong. Bitmap round trips through both image types also need a case in which every pixel has its own colour. No existing check may be lost, and the palette bar can stay as it is.

The tests that produce pictures all end in a handful of `GetPixel` calls. The red picture is checked at (1, 1) after `ToBitmap`, the greyscale result at the same point, the pseudo-colour result at (1, 1) and (40, 1), the picture rebuilt from an `XImage` at (7, 7), and the NUC result at (3, 3) and (4, 4), red channel only. Those points prove that something was drawn in roughly the right place, but they say nothing about the rest of the picture.

The inputs make this worse. The red rectangle is 32 wide and 48 high on a 64x48 picture, so it runs from top to bottom and looks the same upside down. If `ToBitmap` returned the rows in reverse order, (1, 1) would read what belongs in row 46, which is also red, and the present check would pass. Row order is a classic thing to get wrong in bitmap code, where strides can be negative, so an image test ought to notice it.

I shrink that rectangle to 32x24, so it touches only the top left corner, and I give the pseudo-colour source the same treatment at the top right. A reversed copy then has black at (0, 0) where red is expected, and the test fails on its very first pixel. The points sampled today, (1, 1) and (40, 1), lie in the top half and keep their expected colours, so nothing asserted now is given up.

For the comparison itself I want one helper that takes a width, a height, a function from position to expected colour, and the picture. It checks the size first, then walks every pixel. The obvious alternative is to add more `GetPixel` lines beside the existing ones, but that only moves the blind spots around, and each extra point needs its own justification. A function of position states the whole expectation once.

Calling `Assert.Equal` on each pixel would also work, but its message would show two colours and no position. Counting the mismatches and remembering the first gives a far more useful failure: one wrong pixel suggests an edge, while several hundred suggest a stride or channel fault. I compare `ToArgb()` values, so the way a `Color` was constructed cannot matter while alpha still counts.

Most of these results are a single coloured patch on black, so a small second helper takes a `Rectangle` and a colour and fixes the size at 64x48. `Rectangle.Contains` includes the left and top edges and excludes the right and bottom ones, which matches what a filled integer rectangle covers. For the white 8x8 corner, (7, 7) is inside and (8, 7) is outside, so the boundary is pinned on both sides. Black outside the patch is what the drawing rig probably leaves where nothing is painted; the pseudo-colour and NUC expectations already rest on that.

A patch still has only two colours, and white on black cannot reveal swapped channels at all. The rebuilt `XImage` picture is exactly that case today. I therefore add a round-trip test in which the colour at (x, y) is red 4x, green 5y and blue x + y. On a 64x48 picture the largest components are 252, 235 and 110, so nothing overflows, and red and green together identify the position uniquely. A reversed picture would show (0, 235, 47) at (0, 0) instead of (0, 0, 0). A red and blue swap would show at (1, 0), where (4, 0, 1) is expected.

That test goes through both routes: `MImageInfo` and back, and `XImageFromBitmap` into a deep-copied `RawImage` and back. Each route gets its own freshly drawn picture, because `MImageInfo` probably holds the bitmap locked until `Unlock` is called, and the existing conversion test releases it before reusing the source. I follow the same order, reading the copy first and unlocking afterwards. The expected colours come from the formula and never from the source bitmap, so no locked picture is read.

The existing `XImage` test keeps its shape, because its point is that the image outlives the disposed source. Only its final check widens to the whole picture.

For the histogram, the comment already says everything needed: bins 10 pixels wide, the highest bin filling every row, bin 1 filling the lower half and bin 0 empty. The four samples do not hold the code to it. If bin 1 were drawn nine rows high, (5, 0) would still be white and (5, 9) still black, so all four checks would pass. I express the chart as the first inked row per bin, namely 5, 10 and 0. The same faulty bar then gives 40 wrong pixels out of 300, the first at (0, 1). The value 10 lies below the last row, which is how an empty bin stays white.

The NUC check has a subtler gap. The target picture starts black, and black is also what the area outside the white corner should become, so an `Apply` that never wrote those pixels would look correct. I start the target as mid grey instead. Any untouched pixel then reads 90 where 0 is expected. Checking the full colour also covers green and blue, which the present tuple of `R` values ignores. The double `LoadData` stays, since loading the same map twice is part of what that case exercises.

I leave the palette bar alone. Its two ends are known to be black and yellow, but the colours between them are not stated anywhere I can rely on, and guessing a ramp would pin an invention. For the same reason I add no new greyscale values: 76 for pure red is established, while green or blue would make the test depend on a rounding choice. The opening comment should say plainly which pictures are compared in full and that the palette bar is not.

There is some risk that the stricter checks expose a real difference, for instance a bar edge one row off or a channel that `Apply` skips. That would contradict what the comments already promise, so I would treat it as a finding in the library and not soften the test. The cost is small: the pictures have 3072 pixels at most, so `GetPixel` is fast enough, and locking bits would only obscure the helper.

@@ -2,7 +2,8 @@
  * Checks image conversions and geometry helpers on 64x48 pictures drawn by Rig. The conversions
  * are bitmap to image info and back, greyscale, pseudo-colour, palette extraction and XImage
  * ownership. The rest covers histogram drawing, flat-field averaging, NUC maps, segment
- * intersection and round-robin averages.
+ * intersection and round-robin averages. Converted pictures, the histogram and the NUC result
+ * are compared pixel by pixel, the palette bar only at its two ends.
  */
 using System;
 using System.Drawing;
@@ -16,23 +17,23 @@
     [Fact]
     public void ImagesConvertBetweenBitmapsGreyAndPseudoColour()
     {
-        using (Bitmap picture = Rig.Draw(g => g.FillRectangle(Brushes.Red, 0, 0, 32, 48)))
+        // Each rectangle touches one corner only, so a flipped or mirrored result cannot pass.
+        using (Bitmap picture = Rig.Draw(g => g.FillRectangle(Brushes.Red, 0, 0, 32, 24)))
         using (var info = new MImageInfo(picture))
         using (Bitmap copy = info.ToBitmap())
         using (var transform = new MTransform())
         {
             Assert.Equal((64, 48, MPixelType.RGB8), (info.Width, info.Height, info.PixelType));
-            Assert.Equal(Color.FromArgb(255, 0, 0), copy.GetPixel(1, 1));
+            AssertPatch(new Rectangle(0, 0, 32, 24), Color.FromArgb(255, 0, 0), copy);
             info.Unlock();
             using (Bitmap grey = transform.ConvertToGray(picture))
-                Assert.Equal(Color.FromArgb(76, 76, 76), grey.GetPixel(1, 1));
-            using (Bitmap ramp = Rig.Draw(g => g.FillRectangle(Brushes.White, 32, 0, 32, 48)))
+                AssertPatch(new Rectangle(0, 0, 32, 24), Color.FromArgb(76, 76, 76), grey);
+            using (Bitmap ramp = Rig.Draw(g => g.FillRectangle(Brushes.White, 32, 0, 32, 24)))
             using (Bitmap colour = transform.PseudoColor(ramp, 10, 200, true, true, false))
             {
                 // With levels 10 and 200, black (0) below the lower level maps to black, and white
                 // (255) above the upper level maps to yellow.
-                Assert.Equal(Color.FromArgb(0, 0, 0), colour.GetPixel(1, 1));
-                Assert.Equal(Color.FromArgb(255, 255, 0), colour.GetPixel(40, 1));
+                AssertPatch(new Rectangle(32, 0, 32, 24), Color.FromArgb(255, 255, 0), colour);
             }
             using (Bitmap bar = transform.ExtractPalette(Rig.Draw(g => { })))
                 Assert.Equal((Color.FromArgb(0, 0, 0), Color.FromArgb(255, 255, 0)), (bar.GetPixel(0, 0), bar.GetPixel(63, 0)));
@@ -47,7 +48,26 @@
             image = Image2Image.XImageFromBitmap(picture);
         using (var owned = new RawImage(image, RawImage.PixelCopyMode.Deep))
         using (Bitmap back = owned.ToBitmap())
-            Assert.Equal(Color.FromArgb(255, 255, 255), back.GetPixel(7, 7));
+            AssertPatch(new Rectangle(0, 0, 8, 8), Color.FromArgb(255, 255, 255), back);
+    }
+
+    [Fact]
+    public unsafe void EveryPixelSurvivesTheRoundTripThroughBothImageTypes()
+    {
+        using (Bitmap picture = DrawGradient())
+        using (var info = new MImageInfo(picture))
+        using (Bitmap copy = info.ToBitmap())
+        {
+            AssertPicture(64, 48, GradientColour, copy);
+            info.Unlock();
+        }
+        using (Bitmap picture = DrawGradient())
+        {
+            LorlaviaCommon.XImage* image = Image2Image.XImageFromBitmap(picture);
+            using (var owned = new RawImage(image, RawImage.PixelCopyMode.Deep))
+            using (Bitmap back = owned.ToBitmap())
+                AssertPicture(64, 48, GradientColour, back);
+        }
     }
 
     [Fact]
@@ -58,10 +78,10 @@
         // lower half and bin 0 stays empty.
         using (Bitmap chart = Camera.CreateHistogramImage(new[] { 1, 0, 2 }, 3, 30, 10))
         {
-            Assert.Equal(Color.FromArgb(0, 0, 0), chart.GetPixel(25, 0));
-            Assert.Equal(Color.FromArgb(255, 255, 255), chart.GetPixel(5, 0));
-            Assert.Equal(Color.FromArgb(0, 0, 0), chart.GetPixel(5, 9));
-            Assert.Equal(Color.FromArgb(255, 255, 255), chart.GetPixel(15, 9));
+            Color ink = Color.FromArgb(0, 0, 0), paper = Color.FromArgb(255, 255, 255);
+            // The topmost black row of each bin; 10 is below the chart, so bin 0 has none.
+            int[] firstInkedRow = { 5, 10, 0 };
+            AssertPicture(30, 10, (x, y) => y >= firstInkedRow[x / 10] ? ink : paper, chart);
         }
     }
 
@@ -83,15 +103,15 @@
         using (var builder = new XNUCBuilder(64, 48))
         using (var engine = new XNUCEngine())
         using (RawImage source = Rig.Raw(g => g.FillRectangle(Brushes.White, 0, 0, 4, 4)))
-        using (RawImage result = Rig.Raw(g => { }))
+        using (RawImage result = Rig.Raw(g => g.Clear(Color.FromArgb(90, 90, 90))))
         {
-            // After the same map is loaded twice, the white 4x4 corner must come through: (3,3)
-            // stays 255 and (4,4) stays 0.
+            // After the same map is loaded twice, the white 4x4 corner must come through and all
+            // else must be black. The result starts out grey, so a pixel left unwritten shows.
             engine.LoadData(builder.CalculateMap());
             engine.LoadData(builder.CalculateMap());
             engine.Apply(source, result);
             using (Bitmap b = result.ToBitmap())
-                Assert.Equal((255, 0), (b.GetPixel(3, 3).R, b.GetPixel(4, 4).R));
+                AssertPatch(new Rectangle(0, 0, 4, 4), Color.FromArgb(255, 255, 255), b);
         }
     }
 
@@ -130,4 +150,41 @@
         points.AddValue(new PointF(2, 4));
         Assert.Equal(new PointF(1, 2), points.AverageValue);
     }
+
+    // Red and green together give every pixel of a 64x48 picture a colour of its own.
+    private static Color GradientColour(int x, int y)
+    {
+        return Color.FromArgb(x * 4, y * 5, x + y);
+    }
+
+    private static Bitmap DrawGradient()
+    {
+        Bitmap picture = Rig.Draw(g => { });
+        for (int y = 0; y < 48; y++)
+            for (int x = 0; x < 64; x++)
+                picture.SetPixel(x, y, GradientColour(x, y));
+        return picture;
+    }
+
+    // Expects a 64x48 picture that has the colour inside the patch and is black everywhere else.
+    private static void AssertPatch(Rectangle patch, Color colour, Bitmap actual)
+    {
+        AssertPicture(64, 48, (x, y) => patch.Contains(x, y) ? colour : Color.FromArgb(0, 0, 0), actual);
+    }
+
+    // Compares the size and every pixel, and reports the number of wrong pixels and the first one.
+    private static void AssertPicture(int width, int height, Func<int, int, Color> expected, Bitmap actual)
+    {
+        Assert.Equal((width, height), (actual.Width, actual.Height));
+        int wrong = 0;
+        string first = "";
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                Color want = expected(x, y), got = actual.GetPixel(x, y);
+                if (want.ToArgb() == got.ToArgb()) continue;
+                if (wrong++ == 0) first = $"({x}, {y}) should be {want} but is {got}";
+            }
+        Assert.True(wrong == 0, $"{wrong} of {width * height} pixels differ; {first}");
+    }
 }
